Every new image or video notification from the phone leaves another thumbnail picture in the temp folder. Nothing dependable removes them, so on a PC that stays in use the folder just keeps growing. Thumbnails older than a day should go away by themselves as new ones arrive. Recent ones must stay usable, and a failed cleanup must never cost the user a notification.

Each call that reaches the naming line builds a fresh path from DateTime.Now.Ticks, so no thumbnail ever replaces an earlier one and the folder gains one file per event. The only sign of tidying is the MoveFileEx step that follows, with no destination and flag 4, which asks Windows to delete the path at the next restart. That step comes right after the name is composed, when the picture is probably not on disk yet, and Windows also wants administrator rights for such a request. I would not count on it, and even when it works it does nothing until a restart.

I want an age limit applied each time a thumbnail is about to be saved. Reusing one fixed file name would also stop the growth, but a receiver of an earlier notification may still be showing its picture, and overwriting it would swap the image underneath. Moving the MoveFileEx step to after the write would still depend on rights and restarts. A timer or a background thread is more machinery than an occasional folder listing deserves. The arrival of a new file is the natural moment, because that is exactly when the folder grows.

Take a folder holding thumb638000000000000000.jpg, last written 30 hours ago, and another picture written 3 hours ago. Today a new event leaves both in place and adds a third. With the limit at 24 hours, the 30-hour file is deleted, the 3-hour file stays, and the new one joins it, so two remain. The comparison is strict, so a file whose write time falls exactly on the limit survives until a later event. I compare UTC times, so a daylight-saving change does not shift the limit by an hour.

Failure handling matters most here. The cleanup runs before the new picture is saved, so an exception escaping from it could cost the user the notification. Each deletion therefore has its own catch: a picture still held open is skipped and tried again next time, while the rest are still processed. An outer catch covers a failed listing of the folder. If two events overlap and both pick the same old file, File.Delete does not complain about one that is already gone. Only names matching thumb*.jpg are considered, so anything else in the folder is left alone.

DealNewFileCmd(newFileBody) is called from the phone message handling, and its signature stays as it is. What still has to be checked is whether any receiver keeps a thumbnail path for more than a day; I think that is unlikely for a new-file prompt. A test should place an expired, a recent and a differently named file in the folder, then confirm that only the expired one disappears. A second case should hold an expired file open and confirm that another expired file still goes and the new thumbnail is still announced.

@@ -61,6 +61,9 @@
                     // Ticks make each name distinct per call, e.g. ticks 638000000000000000 give
                     // "thumb638000000000000000.jpg" in that folder.
                     string picFilePath = newfileJarFileAddrTempPath + "\\thumb" + DateTime.Now.Ticks.ToString() + ".jpg";
+                    // Old thumbnails are removed before the new one is written. The helper never
+                    // throws, so a failed cleanup cannot stop the message below.
+                    DeleteExpiredThumbs(newfileJarFileAddrTempPath);
                     try
                     {
                         // Passes the new path to MoveFileEx with no destination and flag 4 before
@@ -89,6 +92,43 @@
             }
         }
 
+
+        /// <summary>
+        /// 缩略图保留时长（小时），超过后会被清理
+        /// </summary>
+        private const int ThumbKeepHours = 24;
+
+        /// <summary>
+        /// 清理过期的新文件缩略图
+        /// </summary>
+        /// <param name="thumbDir">缩略图所在目录</param>
+        private static void DeleteExpiredThumbs(string thumbDir)
+        {
+            try
+            {
+                // UTC keeps the limit stable across daylight-saving changes.
+                DateTime expireTime = DateTime.UtcNow.AddHours(-ThumbKeepHours);
+                foreach (string thumbFile in Directory.GetFiles(thumbDir, "thumb*.jpg"))
+                {
+                    // A file that is still open is skipped and tried again on the next call.
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(thumbFile) < expireTime)
+                        {
+                            File.Delete(thumbFile);
+                        }
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
 
         /// <summary>
         /// 获取播放器时长。
